The pooled SQLite provider always builds its connection pool with the library's default retention limit, which is tied to the processor count. A caller cannot say how many idle connections to one database file the pool keeps open. On a many-core machine that can mean a lot of open handles for a small local database. Callers should be able to set an upper bound on retained idle connections when they create the provider. Resetting must keep that bound. Today's constructors must behave exactly as they do now, and a bound below one should be rejected.

Right now the constructor that takes a path builds `ConnectionsPool` with `new DefaultObjectPoolProvider().Create(new SqLiteObjectPoolPolicy(databasePath))`. `ClearConnnections` builds the replacement pool with the same expression, using `_databasePath`. Neither call touches the provider's `MaximumRetained` property. So the number of idle connections the pool holds on to is whatever the library picks, and that default grows with the processor count. Nothing in this class lets a caller change it, even though the provider is the natural place to decide how many SQLite handles to a single file are worth keeping open.

The policy's `Return` already decides which connections may be kept: only non-null connections whose `State` is `ConnectionState.Open`. Retention size is a separate knob that sits on the pool provider. That is why the fix belongs where the pool is built and not in the policy. Putting a count check into `SqLiteObjectPoolPolicy.Return` would mean tracking pool contents by hand, and the pool already does that tracking.

I want one private helper that builds the pool. It creates a `DefaultObjectPoolProvider`, sets `MaximumRetained` only when the caller gave a value, and then calls `Create` with the policy for `_databasePath`. Both the constructor and `ClearConnnections` use it. That removes the duplicated construction expression. It also guarantees that a reset produces a pool with the same cap as the first one. If I set the cap in the constructor alone, a reset would quietly fall back to the library default, and that mistake would be easy to make.

The stored value is a nullable int, `_maximumRetained`, with null meaning "use the library default". Using null rather than a hard-coded copy of the library's formula keeps today's behaviour exact. The existing parameterless and path-only constructors end up creating a provider whose `MaximumRetained` is never assigned, which is what happens now. I also expose the value read-only as `MaximumRetained`, so code holding the provider can see which cap is in effect. It returns null when the default applies.

For construction, I add a public overload taking the path and a plain `int`. It chains to a private constructor taking `int?`. The existing path constructor chains to the same private one with null, and that private constructor holds the body that used to live in the path constructor. The parameterless constructor keeps calling `this(null)`. With a single argument, that still binds to the string overload. Keeping the nullable overload private means callers never pass null for the count by accident. It also means the container registration, which registers the type as a singleton, probably still resolves through the parameterless constructor as it does today. The new public constructor needs a string and an int that the container cannot supply, so it should not be picked. That still has to be checked against the container's constructor selection rule.

A cap of zero or less makes no sense for a pool whose purpose is reuse. The private constructor throws `ArgumentOutOfRangeException` for any value below one, before the pool is built. It does not check null, because null is the default case.

Take an example with a path and a cap of 2, where four connections are checked out and all four come back open. Today the pool keeps all four, because the library default on any multi-core machine is at least that large. With the new code the pool keeps two, and the pool itself drops the other two. If `DefaultObjectPoolProvider` handed back its disposable pool variant, which is probably the case for this connection type given that `ClearConnnections` checks for `IDisposable`, the dropped ones are disposed instead of lingering. Now take the parameterless constructor. `MaximumRetained` reads null and pool construction is identical to today's, so the same four returns are all retained as before.

Reset has one edge worth stating. `ClearConnnections` disposes the old pool when it is disposable and then creates a new one, and connections still checked out at that moment go into the new pool when released. The comment above the recreation line says this, and it stays true. I extend it to say the new pool keeps the configured cap. After disposal the method still returns early on a null pool, so the cap has no effect there. The file header also describes how the pool is built, so it gains a sentence about the optional cap and about resets keeping it.

A test should construct the provider with a cap of 1, get two connections, release both while open, and then call `GetConnection` twice. The first call returns one of the earlier instances and the second returns a freshly created one. After `ResetConnection` the same behaviour must hold, which is what pins down that the cap survives a reset. A second test should confirm that passing 0 throws `ArgumentOutOfRangeException` with the parameter name `maximumRetained`. A third should confirm that the parameterless provider reports a null cap.

@@ -2,8 +2,9 @@
  * Replaces the base provider's single cached connection with an object pool of connections to one
  * database path. GetConnection takes a connection from the pool, and Release hands it back. The
  * pool policy keeps only connections that are still open, so closed ones are dropped and the next
- * request opens a new one through CreateConnection. Resetting swaps in a fresh pool, and disposal
- * disposes the pool if it is disposable.
+ * request opens a new one through CreateConnection. An optional cap limits how many idle connections
+ * the pool retains; without it the pool uses the library default. Resetting swaps in a fresh pool
+ * with the same cap, and disposal disposes the pool if it is disposable.
  */
 namespace ControllerApp.Services.SqLite;
 
@@ -23,10 +24,26 @@
     {
     }
 
-    public PooledEfCoreSqLiteProvider(string databasePath)
+    public PooledEfCoreSqLiteProvider(string databasePath) : this(databasePath, null)
     {
+    }
+
+    /// <summary>
+    /// Caps how many idle connections the pool keeps for reuse. Connections returned beyond the cap
+    /// are dropped by the pool. The cap must be at least one.
+    /// </summary>
+    public PooledEfCoreSqLiteProvider(string databasePath, int maximumRetained) : this(databasePath, (int?)maximumRetained)
+    {
+    }
+
+    private PooledEfCoreSqLiteProvider(string databasePath, int? maximumRetained)
+    {
+        if (maximumRetained.HasValue && maximumRetained.Value < 1)
+            throw new ArgumentOutOfRangeException(nameof(maximumRetained), maximumRetained, "The pool must retain at least one connection.");
+
         _databasePath = databasePath;
-        ConnectionsPool = new DefaultObjectPoolProvider().Create(new SqLiteObjectPoolPolicy(databasePath));
+        _maximumRetained = maximumRetained;
+        ConnectionsPool = CreatePool();
     }
 
     protected ObjectPool<EvvirenEfCoreConnection> ConnectionsPool;
@@ -62,6 +79,13 @@
 
     private readonly string _databasePath;
 
+    private readonly int? _maximumRetained;
+
+    /// <summary>
+    /// The cap on idle connections kept by the pool, or null when the library default applies.
+    /// </summary>
+    public int? MaximumRetained => _maximumRetained;
+
 
     private void ClearConnnections()
     {
@@ -76,7 +100,17 @@
         }
 
         // Connections still checked out during the swap go into this new pool when released.
-        ConnectionsPool = new DefaultObjectPoolProvider().Create(new SqLiteObjectPoolPolicy(_databasePath));
+        // The new pool keeps the same retention cap as the one it replaces.
+        ConnectionsPool = CreatePool();
+    }
+
+    private ObjectPool<EvvirenEfCoreConnection> CreatePool()
+    {
+        var poolProvider = new DefaultObjectPoolProvider();
+        if (_maximumRetained.HasValue)
+            poolProvider.MaximumRetained = _maximumRetained.Value;
+
+        return poolProvider.Create(new SqLiteObjectPoolPolicy(_databasePath));
     }
 
     protected override void Dispose(bool disposing)
